When the rank reward snapshot is refused, the caller gets only false and null data. An unverified identity, an unknown project id and an id that is wrong only in letter case all look the same, so a misconfigured build is hard to diagnose. Callers should be able to get a readable reason saying which requirement failed. Which inputs are accepted must not change, and existing calls to TryCreate must keep working as they do.

TryCreate sets data to null and then tests everything in one condition: the effectiveIdentityVerified flag, and an ordinal comparison of compiledProjectId against ProjectId and LiveProjectId. If any of that fails, it returns false. The refusal itself is right, but the knowledge of which half failed is lost at that return. Whoever handles the false can only say that there is no snapshot, or repeat the comparisons to find out why, and a repeated copy can drift from the real one.

Two inputs show the problem. With effectiveIdentityVerified false and compiledProjectId equal to ProjectId, the present lines give false and null. With the flag true and compiledProjectId set to ProjectId.ToLowerInvariant(), which differs from the constant as long as that has a capital letter, they again give false and null. The first calls for a look at identity verification, the second for a corrected setting, and nothing in the result separates them. Afterwards both still give false and null data, but the first comes with a text saying the effective project identity is not verified, and the second with a text that quotes the id and adds that it differs from a known id only in letter case.

I want the reason to come from the method that makes the decision, so I add an overload of TryCreate with a further out string, failureReason, and let the four-parameter form forward to it and drop the text. Changing the existing signature would break whatever calls it today. Throwing would be worse: a Try method promises a plain false, and a refusal is probably an ordinary outcome for a build that belongs to another project. Logging inside the method would force output on callers who expect a quiet answer.

The condition splits in two, in the same order as now. The flag is tested first, so an unverified identity with an unknown id reports the verification problem only. That seems the right one to lead with, since the id has little meaning until the identity is verified. The set of accepted inputs is the same, because both branches return false exactly where the combined condition did.

The wording for a wrong id goes into a small private helper. It uses a case-insensitive comparison, but only to choose the extra sentence; by then the refusal is already decided, and I put a comment there so that nobody takes it for a looser acceptance rule. A null id is safe: string.Equals accepts null and concatenation turns it into empty text, so the message shows empty quotes. Stray whitespace shows up between the quotes as well, so it needs no case of its own.

Tests should pin that both overloads agree on the result for each known id, an unknown id, a null id and an unverified identity. They should also check that failureReason is null on success and set on every refusal, that the letter-case sentence appears only for a case mismatch, and that such an id is still refused.

@@ -5,7 +5,8 @@
 /// Static RankRewards/IdleRank snapshot captured at 1.1.1.
 ///
 /// It contains only immutable reward descriptors and is only created for a
-/// verified identity of one of the known projects.
+/// verified identity of one of the known projects. A refusal can be explained
+/// to the caller by naming the requirement that was not met.
 /// </summary>
 public static class DevStaticRankRewards
 {
@@ -25,11 +26,32 @@
                                  string appVersion,
                                  out RankRewardListData data)
     {
+        string failureReason;
+        return TryCreate(compiledProjectId, effectiveIdentityVerified, appVersion,
+                         out data, out failureReason);
+    }
+
+    /// <summary>
+    /// Same rules as above. On refusal failureReason names the requirement that was not met;
+    /// on success it is null.
+    /// </summary>
+    public static bool TryCreate(string compiledProjectId, bool effectiveIdentityVerified,
+                                 string appVersion,
+                                 out RankRewardListData data, out string failureReason)
+    {
         data = null;
-        if (!effectiveIdentityVerified ||
-            !(string.Equals(compiledProjectId, ProjectId, System.StringComparison.Ordinal) ||
+        failureReason = null;
+        if (!effectiveIdentityVerified)
+        {
+            failureReason = "Rank reward snapshot refused: the effective project identity is not verified.";
+            return false;
+        }
+        if (!(string.Equals(compiledProjectId, ProjectId, System.StringComparison.Ordinal) ||
               string.Equals(compiledProjectId, LiveProjectId, System.StringComparison.Ordinal)))
+        {
+            failureReason = DescribeUnknownProject(compiledProjectId);
             return false;
+        }
 
         // Six non-overlapping rank ranges; the last one ends at rank 1000.
         RankRewardListData result = new RankRewardListData();
@@ -48,4 +70,15 @@
         data = result;
         return true;
     }
+
+    // Only words the refusal; acceptance stays with the exact comparison in TryCreate.
+    private static string DescribeUnknownProject(string compiledProjectId)
+    {
+        string message = "Rank reward snapshot refused: compiled project id '" + compiledProjectId +
+                         "' is not a known project.";
+        if (string.Equals(compiledProjectId, ProjectId, System.StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(compiledProjectId, LiveProjectId, System.StringComparison.OrdinalIgnoreCase))
+            message += " It differs from a known id only in letter case.";
+        return message;
+    }
 }
